Every sound event that AudioSystem handles costs more than it should at the moment it is posted. Events with no delay still allocate memory that only delayed events need, and choosing the Fabric action goes through a hash lookup on an enum key, which can allocate again on older runtimes. In scenes that raise many sounds per frame, this adds garbage for no benefit. Make posting an undelayed event free of allocations in our own code. Which events are posted, their actions, targets, order and delays must stay the same, as must the exception for an unmapped PlayType.

The path that matters here is the one each surviving event takes once per frame batch. It splits on the delay: if Mathf.Approximately says the delay is zero the event is posted at once, otherwise a timer is started and the same posting code runs when it fires. Most sound effects probably take the first branch, so that is the branch that should cost nothing beyond the calls into Fabric.

It does not cost nothing today, and the cause is easy to miss because it sits in the other branch. The lambda given to the timer's Subscribe uses evt, which is the loop variable, and it also uses members of this. A captured loop variable lives in a compiler-made closure object, and with per-iteration capture that object is created when the iteration begins, before the delay is tested. An undelayed event therefore pays for a closure that it never uses. The delegate itself is only created in the delayed branch, but the object behind it is not.

The second cost is EventActionMap. It is a Dictionary keyed by PlayType, an enum, and it is read once per posted event to pick one of five fixed answers. On the older Mono runtimes that Unity has shipped, the default comparer for an enum key boxes the value when hashing and comparing, so the lookup can allocate too. On newer runtimes it no longer boxes, but it is still hashing and bucket probing for a mapping that never changes after the constructor. The third cost is small: the FabricManager property is read twice per post, and each read goes to EventManager.Instance.

For the closure, the fix is to move the capture out of the loop's scope. If starting the timer happens in its own method that takes the event as a parameter, the closure belongs to that method and exists only when it is called. Copying evt to a local inside the else branch would also narrow the scope, but it leaves the posting code written out twice and depends on nobody later capturing evt directly again. A separate method makes the boundary hard to cross by accident. It also gives each delayed event its own captured variable whatever the language version says about foreach variables.

Once the timer has its own method, the posting code wants one too. The two copies differ only in how they leave early, continue in the loop and return in the lambda. As a method, return serves both: for an undelayed event it goes back to the loop, which moves on to the next one, exactly as continue does now, since nothing follows the if and else in that iteration. The method call itself allocates nothing.

For the action, I prefer a switch over PlayType. Passing a custom comparer to the dictionary would avoid the boxing, but it needs another type and keeps the hashing. An array indexed by the enum's integer value would be fast, but it rests on the numeric values of PlayType, which is declared elsewhere and which I would have to check. A switch needs no such assumption. The five keys are already known to be distinct, because the collection initializer would throw on a duplicate, so the case labels cannot clash.

The documented failure has to survive. A PlayType missing from the map throws KeyNotFoundException at post time, and a switch with no default would not do that. So the default case throws KeyNotFoundException, built without a custom message. The timing matters as well: today the name lookup comes first, so an unknown name with an unmapped PlayType is skipped quietly and nothing is thrown. I keep that order by choosing the action only after the check against index 0.

Take an undelayed event named "Coin" with PlayType.Play, Delay 0 and Is3D false. Under the present lines the iteration allocates a closure, finds the name's index, hashes PlayType.Play in the map and calls PostEvent with "Coin" and EventAction.PlaySound. Under the new lines PostAudio finds the index, the switch returns EventAction.PlaySound and the same two-argument PostEvent is called, with neither the closure nor the hash lookup. If the index is 0, both forms post nothing and the loop carries on.

Now take one named "Engine" with PlayType.FadeOut, Delay 1.5 and Is3D true. Today a timer of 1.5 seconds starts, and when it fires the name is looked up and PostEvent gets "Engine", EventAction.StopSound and evt.Target. The new lines start the same timer through PostAudioAfterDelay and call PostAudio when it fires, giving the same three arguments. This event still allocates a closure, a delegate and the timer, which is fair because it needs them. The lookup and the 3D check must stay at firing time rather than move to scheduling, and they do.

The timer's subscription still goes into Disposer, so disposal cancels pending sounds as it does now. Within one post I read FabricManager once into a local. I do not hold it across the batch or across a delay, because the instance could in principle change between posts, and fetching it afresh for each event keeps that case as it is.

Nothing outside the class needs to follow. EventActionMap is private, and the program creates the system by adding it as a component, which relies only on the parameterless constructor; that stays, now setting up just BufferedAudio. The knowledge in the map's comment, that FadeIn sets volume while FadeOut stops and None plays, moves to the method that now holds the mapping.

Tests should pin behaviour first: each of the five PlayType values reaches Fabric with its present action, a 3D event carries its target, an unknown name posts nothing, and an unmapped value with a known name throws KeyNotFoundException. A delayed event should post only after its delay. An allocation check on a batch of undelayed events would be useful too, but it should measure only our side, since what Fabric allocates inside PostEvent is outside this change.

@@ -22,26 +22,12 @@
     }
 
     /// <summary>
-    /// Maps each PlayType to the Fabric action posted: FadeIn sets volume, FadeOut stops and None
-    /// plays. A PlayType missing here throws KeyNotFoundException at post time.
-    /// </summary>
-    private Dictionary<PlayType, EventAction> EventActionMap;
-    /// <summary>
     /// Scratch map reused for every frame's batch and cleared before each use.
     /// </summary>
     private Dictionary<string, AudioEvent> BufferedAudio;
 
     public AudioSystem()
     {
-        EventActionMap = new Dictionary<PlayType, EventAction>
-        {
-            { PlayType.Play, EventAction.PlaySound },
-            { PlayType.Stop, EventAction.StopSound },
-            { PlayType.FadeIn, EventAction.SetVolume },
-            { PlayType.FadeOut, EventAction.StopSound },
-            { PlayType.None, EventAction.PlaySound },
-        };
-
         BufferedAudio = new Dictionary<string, AudioEvent>();
     }
 
@@ -77,45 +63,68 @@
                     // through a timer.
                     if (Mathf.Approximately(evt.Options.Delay, 0))
                     {
-                        // Post the event immediately
-                        if (FabricManager.FindEventNameIndexByName(evt.EventName) == 0)
-                            continue;
-                        if (evt.Options.Is3D)
-                        {
-                            FabricManager.PostEvent(evt.EventName, EventActionMap[evt.Options.PlayType], evt.Target);
-                        }
-                        else
-                        {
-                            FabricManager.PostEvent(evt.EventName, EventActionMap[evt.Options.PlayType]);
-                        }
+                        PostAudio(evt);
                     }
                     else
                     {
-                        // Delay posting this event
-                        var delay = TimeSpan.FromSeconds(evt.Options.Delay);
-
-                        // The event is captured by the closure, so clearing BufferedAudio next
-                        // frame does not affect it. The name lookup and 3D check run again when
-                        // the timer fires.
-                        Observable.Timer(delay)
-                            .Subscribe(_ =>
-                            {
-                                // Post the event immediately
-                                if (FabricManager.FindEventNameIndexByName(evt.EventName) == 0)
-                                    return;
-                                if (evt.Options.Is3D)
-                                {
-                                    FabricManager.PostEvent(evt.EventName, EventActionMap[evt.Options.PlayType], evt.Target);
-                                }
-                                else
-                                {
-                                    FabricManager.PostEvent(evt.EventName, EventActionMap[evt.Options.PlayType]);
-                                }
-                            })
-                            .AddTo(Disposer);
+                        // Do not capture evt in a lambda here: that would allocate a closure for
+                        // every event in the batch, delayed or not.
+                        PostAudioAfterDelay(evt);
                     }
                 }
             })
             .AddTo(Disposer);
     }
+
+    /// <summary>
+    /// Posts one event now, tied to its target if it is 3D. A name with index 0 is skipped.
+    /// </summary>
+    private void PostAudio(AudioEvent evt)
+    {
+        var manager = FabricManager;
+        if (manager.FindEventNameIndexByName(evt.EventName) == 0)
+            return;
+
+        var action = ToEventAction(evt.Options.PlayType);
+        if (evt.Options.Is3D)
+        {
+            manager.PostEvent(evt.EventName, action, evt.Target);
+        }
+        else
+        {
+            manager.PostEvent(evt.EventName, action);
+        }
+    }
+
+    /// <summary>
+    /// Posts one event after its own delay. The closure holds the event, so clearing BufferedAudio
+    /// does not affect it. The name lookup and 3D check run when the timer fires.
+    /// </summary>
+    private void PostAudioAfterDelay(AudioEvent evt)
+    {
+        Observable.Timer(TimeSpan.FromSeconds(evt.Options.Delay))
+            .Subscribe(_ => PostAudio(evt))
+            .AddTo(Disposer);
+    }
+
+    /// <summary>
+    /// Maps each PlayType to the Fabric action posted: FadeIn sets volume, FadeOut stops and None
+    /// plays. A PlayType missing here throws KeyNotFoundException at post time.
+    /// </summary>
+    private static EventAction ToEventAction(PlayType playType)
+    {
+        switch (playType)
+        {
+            case PlayType.Play:
+            case PlayType.None:
+                return EventAction.PlaySound;
+            case PlayType.Stop:
+            case PlayType.FadeOut:
+                return EventAction.StopSound;
+            case PlayType.FadeIn:
+                return EventAction.SetVolume;
+            default:
+                throw new KeyNotFoundException();
+        }
+    }
 }
